The test for cutting a volume away from the origin checks only the final count and one voxel. It passes even if undo and redo do nothing, or if the cut lands in shifted columns. It should fail in both cases, because replaying at the right position is its whole point.

The off-origin test draws an outline over world x 4.5..8.5, calls Back and Redo in a row, and only then looks at the data. Its comment promises that the cut covers voxel x 3..6 and that this also holds when the recorder replays it. Neither half is really pinned. Nothing is read between Back and Redo, so a tool whose two calls are both no-ops still holds the 120 voxels of the drag itself and passes without any replay.

The position check is weak too. The count says how many voxels changed, not where, and the only location read is (3, 0, 3). Suppose the origin offset of 2 is applied twice: the outline then covers voxel x 0.5..4.5, which is columns 1..4. That is still 120 voxels over z 3..5, and it still contains column 3, so the present assertions accept it. Ignoring the offset gives columns 5..8, which the single voxel does catch, so only one direction of error is guarded.

I want the test to look at each step: the state after the drag, zero changed voxels after Back, and the same state again after Redo. For the position I prefer counting the lowest values inside the expected block over probing more single voxels, since a few probes leave the same kind of gap. The block x 3..6 by z 3..5 through ten y holds 4 * 3 * 10 = 120 voxels. If all of them are at -1000 and exactly 120 voxels changed in total, the cut is that block and nothing else. In the doubly shifted case the block holds only columns 3 and 4 at -1000, so the count is 60 and the test fails.

The total from Changed has to stay beside the block count, because the block alone would not notice a cut that spills outside it. The bounds are inclusive, to match how the comment states the ranges. The existing single-voxel check stays as well. Checking right after the drag also separates a wrong first cut from a wrong replay, which probably go through different steps in the tool.

@@ -40,6 +40,19 @@
             ViewHost.Release(iren, ViewHost.ToDisplay3D(view, x0, 4.5, z0));
         }
 
+        /// <summary>Voxels of the current data at -1000 in x0..x1 by z0..z1, through all ten y.</summary>
+        private int LowestIn(int x0, int x1, int z0, int z1)
+        {
+            vtkImageData current = tool.GetCurrentData();
+            int count = 0;
+            for (int z = z0; z <= z1; z++)
+                for (int y = 0; y < 10; y++)
+                    for (int x = x0; x <= x1; x++)
+                        if (current.GetScalarComponentAsDouble(x, y, z, 0) == -1000)
+                            count++;
+            return count;
+        }
+
         /// <summary>Voxels of the current data that differ from the original; each must be -1000.</summary>
         private int Changed()
         {
@@ -80,10 +93,15 @@
 
             // World x 4.5..8.5 is voxel x 3..6 now, also when the recorder replays the cut.
             Cut(4.5, 8.5, 2.5, 5.5);
+            Assert.Equal(120, Changed());
+            Assert.Equal(120, LowestIn(3, 6, 3, 5));
+
             tool.Back();
+            Assert.Equal(0, Changed());
             tool.Redo();
 
             Assert.Equal(120, Changed());
+            Assert.Equal(120, LowestIn(3, 6, 3, 5));
             Assert.Equal(-1000, tool.GetCurrentData().GetScalarComponentAsDouble(3, 0, 3, 0));
         }
 
